The shared board distance gives wrong answers at both ends of its range. Asking for the distance from a cell to itself returns 2 instead of 0. The search also stops after ten steps and then returns 0, the same value that tells callers "no steps apart". So a unit far across a larger board can look as close as possible, and pass a "distance within range" check. The distance should be 0 for the same cell and the true step count for any cell that can be reached. A cell that cannot be reached should get a value that never looks near.

GetDirectDistance is a layered breadth-first search. It puts `from` in layer 0 and marks it visited. Then, for r from 1 up to DISTANCE_LIMIT (10), it walks each cell of the previous layer and looks at its `neighbours`. It returns r as soon as a neighbour equals `to`, and otherwise queues unvisited neighbours into layer r. If the loop runs out it returns 0. The default GetDistance returns this value, and the board manager uses the same helper to measure distance between units.

The first fault is in how the target test is ordered against the visited test. The comparison `neighbour == to` runs before `visitedCells.Contains(neighbour)`, so a visited cell still counts as a hit. That is harmless for any target other than `from`, because the target is never marked visited before it is found. When `from == to`, though, nothing in layer 1 matches, since a cell is not its own neighbour. At r = 2 the neighbours of those first-ring cells include `from` again, and the search returns 2. So a unit measuring the distance to its own cell is told it is two steps away.

The second fault is the fixed limit together with the choice of 0 as the failure value. A target eleven or more steps away is never reached in the ten layers, and the method returns 0. That 0 is the value a caller would naturally read as "on top of each other". Any caller that tests whether a distance is at most a range gets true for the farthest units on the board. The board manager probably feeds this value into exactly such range checks, so the wrong answer reaches gameplay.

What I want is simple. The same cell is 0 steps away. Any cell joined to the start by a chain of neighbours gets its real step count. A cell that no chain reaches gets a value that fails every sensible "within range" test. I give that value a public name, UNREACHABLE_DISTANCE, set to byte.MaxValue. Callers that need to tell "unreachable" apart from a real distance can compare with it instead of guessing. The return type stays byte, so the test code that assigns the result to an int and the board manager that returns it unchanged still compile.

The fix has four parts. First, a guard at the top returns 0 when `from == to`, which settles the self-distance case without relying on the search at all. Second, the visited test moves ahead of the target test, using the boolean result of HashSet.Add, so a cell already seen is skipped before it can be taken for the target. With the guard in place the result for other targets is the same, but the search no longer depends on that ordering accident. Third, the loop runs until the frontier is empty or the step count reaches UNREACHABLE_DISTANCE, instead of stopping at ten, so it covers every cell joined to `from` within 254 steps. Fourth, running out of cells returns UNREACHABLE_DISTANCE instead of 0.

The search only needs the current frontier, so I keep a single `frontier` list and build a `next` list per step, instead of the growing list of lists in `layer`. The loop counter becomes an int bounded by `r < UNREACHABLE_DISTANCE`. The largest distance it can report is therefore 254, and a chain longer than that is also reported as unreachable. That is the only way the result can still fit in a byte. A board that large is far beyond anything the offset-coordinate helpers here suggest, and the doc comment states the rule plainly.

I also considered computing the distance arithmetically from the offset coordinates, since the Directions table fully defines the hex geometry. That would ignore holes in the board. GetCellByOffset returns null where no cell exists, and the neighbour lists built from it probably leave such gaps out. A formula would then measure straight through missing cells, while walking `neighbours` respects them. The documented contract of GetDirectDistance is a search over neighbours with occupancy ignored, and I keep that. Another option was simply to raise DISTANCE_LIMIT. That only moves the point where far units turn into distance 0, so the constant goes away.

Take two adjacent cells A and B. Today the first layer finds B among A's neighbours and returns 1, and the new code also returns 1. For A and A, today's code returns 2, as traced above, and the new code returns 0 from the guard. For a cell twelve steps away along a row, today's loop finishes its ten layers without a match and returns 0. The new loop keeps widening and returns 12. For a cell cut off from A entirely, today gives 0 and the new code gives 255.

The doc comment on GetDirectDistance currently promises a ten-step limit and a 0 return for targets outside it. That becomes false, so I rewrite it. The new text covers the 0-for-itself rule, the limit at UNREACHABLE_DISTANCE steps and the unreachable value. The virtual GetDistance gets a short summary saying its default has the same meaning. Subclasses such as the close-neighbour move area override it and should report distances on the same scale. The constant sits at the top of the class with a comment saying what it signals.

For callers the visible changes are the three cases above. The same cell now measures 0, cells past ten steps now get their real distance, and unreachable cells now get 255 instead of 0. Code that checked for 0 to mean "not found" would need to compare with UNREACHABLE_DISTANCE instead. That code would already have been confused by the old behaviour, because 0 was also what it expected for coincident units. The area shapes, GetNeighbor, GetCellByOffset and the Directions table are untouched.

The `allCells` parameter of GetDirectDistance is still unused by the search itself, since it walks `neighbours`. I leave the signature alone because several places pass the board's cell list, and dropping the parameter would break them. A null `from` with a distinct `to` still fails as it does today, when it reads `neighbours`. I am not adding guards for that, because it is not part of this fault.

A test should pin down four things. GetDirectDistance(cells, a, a) is 0. Two neighbours give 1. A pair more than ten steps apart on a test board gives its true count rather than 0. Two cells in disconnected parts of a board give UNREACHABLE_DISTANCE. It is also worth asserting that the distance between units reported by the board manager fails a small range check for a unit placed far away, since that is where the old 0 did damage.

@@ -14,6 +14,12 @@
 {
     public abstract class OperationAreaBase : ScriptableObject
     {
+        /// <summary>
+        /// Returned by GetDirectDistance when no chain of neighbours joins the two cells. It is the
+        /// largest byte, so it fails a "distance &lt;= range" check for any smaller range.
+        /// </summary>
+        public const byte UNREACHABLE_DISTANCE = byte.MaxValue;
+
         protected abstract List<Cell> GetReachableCells(List<Cell> allCells, Cell startCell, int range, int deadzone);
         public List<Cell> GetPossibleCells(Cell startCell, int range, int deadzone = 0)
         {
@@ -25,6 +31,10 @@
             return GetPossibleCells(startCell, range, deadzone);
         }
 
+        /// <summary>
+        /// Steps from one cell to another for this area. The default is the direct distance over
+        /// neighbours: 0 for the same cell and UNREACHABLE_DISTANCE when no path joins them.
+        /// </summary>
         public virtual byte GetDistance(List<Cell> allCells, Cell from, Cell to, int range)
         {
             return GetDirectDistance(allCells, from, to);
@@ -88,40 +98,46 @@
 
         /// <summary>
         /// Breadth-first search over neighbours, with occupancy ignored, returning the step count
-        /// at which the target first shows up. It returns 0 when the target is not within the
-        /// ten-step limit.
+        /// at which the target first shows up. A cell is 0 steps from itself. It returns
+        /// UNREACHABLE_DISTANCE when no chain of neighbours links the two cells, or when the
+        /// target lies that many steps away or more.
         /// </summary>
         public static byte GetDirectDistance(List<Cell> allCells, Cell from, Cell to)
         {
+            if (from == to)
+            {
+                return 0;
+            }
+
             HashSet<Cell> visitedCells = new HashSet<Cell>();
-            List<List<Cell>> layer = new List<List<Cell>>();
-            layer.Add(new List<Cell> { from });
+            List<Cell> frontier = new List<Cell> { from };
             visitedCells.Add(from);
 
-            const byte DISTANCE_LIMIT = 10;
-                                                   // Distance from 0 to R
-            for (byte r = 1; r <= DISTANCE_LIMIT; ++r)
+            // Distance from 0 to R, one ring of neighbours per step until no new cells are found
+            for (int r = 1; r < UNREACHABLE_DISTANCE && frontier.Count > 0; ++r)
             {
-                layer.Add(new List<Cell>());
+                List<Cell> next = new List<Cell>();
 
-                foreach (Cell cell in layer[r - 1])
+                foreach (Cell cell in frontier)
                 {
                     foreach (Cell neighbour in cell.neighbours)
                     {
+                        if (!visitedCells.Add(neighbour))
+                        {
+                            continue;
+                        }
                         if (neighbour == to)
                         {
-                            return r;
+                            return (byte)r;
                         }
-                        if (!visitedCells.Contains(neighbour))
-                        {
-                            visitedCells.Add(neighbour);
-                            layer[r].Add(neighbour);
-                        }
+                        next.Add(neighbour);
                     }
                 }
+
+                frontier = next;
             }
 
-            return 0;
+            return UNREACHABLE_DISTANCE;
         }
     }
 }
